In the checkout overview, a basket line's questionnaire answers are drawn as one unbroken run of rows. When a question has several answers, nothing shows where it ends and the next one starts. On a small screen, a line with many answers also pushes the rest of the overview far down the page.

Set each question's answers apart as their own block at every width. On small screens, shorten a long list and let the customer open and close it. Wide screens keep showing every answer, and answer texts and order stay as they are.

The overview draws a basket line through CartSummaryLine and then lists the customer's answers beneath it. Today BuildRenderTree asks GetProductAnswers for a List<string> and loops over it once, giving every string its own div with a caption-styled Text inside. By the time the loop runs, nothing records which question a string came from.

That loss happens in GetQuestionAnswers. It calls GetQuestionAnswer for each matching question, gets a list per question, and immediately flattens it with AddRange into one shared list. The grouping I need therefore already exists for a moment and is thrown away. Keeping it means returning a list of lists from GetQuestionAnswers and GetProductAnswers. GetQuestionAnswer, which decides what each answer says, can stay as it is.

The second problem is length. The component already knows when it is on a small screen, because _isSmallScreen goes to the summary line as IsCompact. The answers ignore it. The line shrinks to its compact form while ten answers below it still take ten rows, which works against the reason for having a compact form at all.

Take a line with five answers on a phone: a first question answered with "Vegetarian" and "No nuts", then three questions answered "Size M", "Blue" and "Gift wrap". Under the present code the customer sees five equal rows, and "No nuts" could just as well belong to "Size M". With the new code the first block holds "Vegetarian" and "No nuts", the second holds "Size M", and a button labelled "Show all answers" follows. Pressing it reveals "Blue" and "Gift wrap" in their own blocks, and the label becomes "Show fewer answers".

The same line on a wide screen shows all five answers in four blocks with no button. The only difference there is the small gap after each block, which comes from the mb-1 utility class. The component already styles itself with classes such as d-flex and w-100, so a spacing utility from the same family should fit without touching the stylesheet. That is still worth a look in the browser.

I count answers and not questions when shortening. A limit on questions would read more simply, but one multiple-choice question with a dozen ticks would still fill the screen, which is the very case that hurts. The limit is three rows, spent across the questions in order, so a block can be cut part way through. I accept that because the button directly below makes it plain that more follows.

There is an awkward boundary at four answers. Showing three and a button takes as many rows as showing all four, and it costs the customer a tap. So the list only shortens when the total is greater than CollapsedAnswerCount + 1, which means five or more. A line with "A", "B", "C" and "D" on a small screen shows all four and no button, and whenever something is hidden, at least two answers are.

A question can also yield no answers at all, for instance when the customer has left it blank. The flat list absorbs that silently, since appending an empty list does nothing. With one block per question it would leave an empty div and a stray gap, so GetQuestionAnswers only keeps questions that have at least one answer. When nothing remains, the total is zero and the surrounding cart-overview-question-answers div is not drawn, as happens today when there are no answers.

The open or closed state needs care because of how Blazor reuses components. If a line is taken out of the basket, the instance that drew it may be handed the next line, depending on whether the parent sets a key, which I have not checked. An opened list would then stay open for a product the customer never expanded. I reset the state in OnParametersSet when the core product id differs from the one seen last. Comparing the Line reference instead would be wrong in the other direction, because a basket refresh probably builds new line objects and would close a list the customer has just opened. The answers are looked up by core product id, so that id is the right thing to watch.

Crossing the width threshold does not reset anything. Someone who opens the list in portrait, turns the phone to a wide view and turns it back finds it still open. It is also worth knowing that _isSmallScreen is false until the first media match is reported, so a phone may briefly draw the full list before it shortens. The compact line already behaves that way, and making the answers differ from it would only be confusing.

For the drawing itself I prefer a separate BuildAnswers method to a longer BuildRenderTree. The existing answer block uses the sequence numbers from 9 upwards, and the blocks plus a button need more than the small range available there. Wrapping the call in OpenRegion and CloseRegion gives the answers their own numbering from zero. The frames after the region can keep their numbers, and the diffing still sees stable positions.

The button is a real button element with type set to "button", so it cannot submit a form if the overview happens to sit inside one. It carries aria-expanded, so assistive technology can tell whether the list is open. Its handler goes through EventCallback.Factory with this component as receiver, which re-renders the line after the flip. The labels come from the already injected _localizer. A key without a resource entry falls back to its own text, so untranslated cultures show English until entries for the two labels are added to the resource files. That is a follow-up outside this component.

BasketSummary opens CartOverviewLine in two places. No parameter is introduced, renamed or given a different type, so both keep compiling as they are. Both do get the new behaviour, meaning the per-question gap everywhere and the shortened list on small screens, and I think that is right because the same customer reads both. I considered a parameter for the row limit, but nothing suggests that the two places need different values, so a private constant is enough for now.

Tests should pin the boundaries first. With _isSmallScreen true, four answers show four rows and no button, while five show three rows and the button, and a click gives five rows with aria-expanded as "true". With it false, five answers show five rows and no button. Beyond that, a question without answers should produce no block, the rows should keep the order of ProductQuestions, and handing the component a line with another core product id after expanding should bring back the short list, while a new line object with the same id should leave it open.

@@ -3,8 +3,9 @@
  * for that line listed underneath. The line itself is drawn by CartSummaryLine, and this component
  * forwards its remove-line and remove-payment-plan events to the parent. A MediaQuery updates
  * _isSmallScreen, which switches the summary line into compact mode. Answers are gathered from
- * ProductQuestions by matching the line's core product and are reduced to display strings by
- * GetQuestionAnswer.
+ * ProductQuestions by matching the line's core product, are reduced to display strings by
+ * GetQuestionAnswer and are drawn as one block per question. On a small screen a long list of
+ * answers is shortened, and the customer can open and close it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,11 @@
     {
         private const string ScopeId = "b-1hyc5cib27";
 
+        /// <summary>
+        /// Number of answers that stay visible while the list is shortened on a small screen.
+        /// </summary>
+        private const int CollapsedAnswerCount = 3;
+
         [Parameter]
         public BasketLineInfo Line { get; set; }
 
@@ -55,10 +61,28 @@
         /// Set by the MediaQuery callback; false until the first media match is reported.
         /// </summary>
         private bool _isSmallScreen { get; set; }
+        /// <summary>
+        /// True once the customer has opened the shortened list of answers.
+        /// </summary>
+        private bool _answersExpanded { get; set; }
+        /// <summary>
+        /// The core product that _answersExpanded belongs to.
+        /// </summary>
+        private int? _answersProductId { get; set; }
         #endregion
 
         [Parameter]
         public EventCallback<string> OnPaymentPlanRemoved { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // The instance can be reused for another line, which must start with a short list.
+            if (_answersProductId != Line.CoreProductId)
+            {
+                _answersProductId = Line.CoreProductId;
+                _answersExpanded = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,29 +100,10 @@
             builder.AddAttribute(8, "ShowPaymentPlanDetails", true);
             builder.CloseComponent();
 
-            // No event id is passed here, so answers come only from questions whose CoreProductId
-            // matches the line.
-            var answers = GetProductAnswers(Line.CoreProductId, null);
-            if (answers != null && answers.Any())
-            {
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "cart-overview-question-answers");
-                builder.AddAttribute(11, ScopeId);
-                // Each answer gets its own caption-styled row, in the order the answers were
-                // gathered.
-                foreach (var answer in answers)
-                {
-                    builder.OpenElement(12, "div");
-                    builder.AddAttribute(13, ScopeId);
-                    builder.OpenComponent<Text>(14);
-                    builder.AddAttribute(15, "DisableMargin", true);
-                    builder.AddAttribute(16, "Typography", Typography.Caption);
-                    builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, answer)));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
+            // The region gives the answers their own sequence numbers.
+            builder.OpenRegion(9);
+            BuildAnswers(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
@@ -115,11 +120,77 @@
 
         #region QA Methods
         /// <summary>
-        /// Get questions and answers related to the cartItem
-        /// </summary>
-        private List<string> GetProductAnswers(int? coreProductId, int? eventId)
-        {
-            List<string> answers = new List<string>();
+        /// Draws the answers as one block per question. On a small screen a long list is cut to
+        /// CollapsedAnswerCount rows, followed by a button that opens and closes it.
+        /// </summary>
+        private void BuildAnswers(RenderTreeBuilder builder)
+        {
+            // No event id is passed here, so answers come only from questions whose CoreProductId
+            // matches the line.
+            var questions = GetProductAnswers(Line.CoreProductId, null);
+            var total = questions.Sum(q => q.Count);
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Hiding a single answer saves no space, because the button takes up its row.
+            var collapsible = _isSmallScreen && total > CollapsedAnswerCount + 1;
+            var remaining = collapsible && !_answersExpanded ? CollapsedAnswerCount : total;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "cart-overview-question-answers");
+            builder.AddAttribute(2, ScopeId);
+            foreach (var question in questions)
+            {
+                var visibleAnswers = question.Take(remaining).ToList();
+                if (!visibleAnswers.Any())
+                {
+                    break;
+                }
+                remaining -= visibleAnswers.Count;
+
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "mb-1");
+                builder.AddAttribute(5, ScopeId);
+                // Each answer gets its own caption-styled row, in the order the answers were
+                // gathered.
+                foreach (var answer in visibleAnswers)
+                {
+                    builder.OpenElement(6, "div");
+                    builder.AddAttribute(7, ScopeId);
+                    builder.OpenComponent<Text>(8);
+                    builder.AddAttribute(9, "DisableMargin", true);
+                    builder.AddAttribute(10, "Typography", Typography.Caption);
+                    builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, answer)));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            if (collapsible)
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-link p-0");
+                builder.AddAttribute(16, "aria-expanded", _answersExpanded ? "true" : "false");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ToggleAnswers));
+                builder.AddAttribute(18, ScopeId);
+                builder.AddContent(19, _localizer[_answersExpanded ? "Show fewer answers" : "Show all answers"].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        private void ToggleAnswers()
+        {
+            _answersExpanded = !_answersExpanded;
+        }
+        /// <summary>
+        /// Get the answers related to the cartItem, as one list per answered question
+        /// </summary>
+        private List<List<string>> GetProductAnswers(int? coreProductId, int? eventId)
+        {
+            List<List<string>> answers = new List<List<string>>();
             // Returns early when there are no questions, so an empty list is returned instead of
             // running the filters.
             if (!ProductQuestions.Any())
@@ -142,14 +213,18 @@
             }
             return answers;
         }
-        private List<string> GetQuestionAnswers(IEnumerable<ProductQuestionInfo> productQuestionInfos)
-        {
-            List<string> answers = new List<string>();
+        private List<List<string>> GetQuestionAnswers(IEnumerable<ProductQuestionInfo> productQuestionInfos)
+        {
+            List<List<string>> answers = new List<List<string>>();
             foreach (var productQuestion in productQuestionInfos)
             {
-                // Answers from every matching question are appended in the order the questions
-                // appear in ProductQuestions.
-                answers.AddRange(GetQuestionAnswer(productQuestion.QuestionInputInfo));
+                // One list per question, in the order the questions appear in ProductQuestions.
+                // A question without answers is left out, so it draws no empty block.
+                var questionAnswers = GetQuestionAnswer(productQuestion.QuestionInputInfo);
+                if (questionAnswers.Any())
+                {
+                    answers.Add(questionAnswers);
+                }
             }
             return answers;
         }
